When several threads use the template cache at once, its contents and its counts can drift apart. Two simultaneous first requests for the same scenario and locale can return different text, with the later one replacing what was cached. A lookup that overlaps an invalidation can leave a hit count behind for a template that is gone, and that count carries over when the template is cached again. The first stored content should win, with later requests counted as hits on it, and invalidation should leave no stale counts. Single-threaded results and log messages must stay the same.

The cache keeps its state in several pieces: the entries in _templateCache, the per-key counts in _hitCounters and _missCounters, and the two totals. Each piece is safe on its own, because the dictionaries are concurrent and the totals go through Interlocked. What is not safe is the combination. Every operation except IsCached touches two or more of these pieces one after another, and nothing stops another thread from stepping in between. The faults I want to fix all come from that gap.

The first one is in GetOrAdd. It looks the key up, and if nothing is there it counts a miss, builds a new entry and assigns it through the indexer. The comments there already admit that the lookup and the store are separate steps and that the later write is kept. That contradicts the rule stated on the hit path, where supplied content is ignored for a cached key until an Invalidate. Under concurrency, new content does replace cached content without any invalidation.

Take two threads calling GetOrAdd for review and en, one with "A text" and the other with "B text", both looking up before either stores. Today both find nothing, both count a miss, the first returns "A text" and the second returns "B text". The cache ends up holding whichever was written last, so one caller may be working from text that no later caller will ever receive. The miss count for review:en is 2.

With the lookup and the store under one lock, one of the two goes first. If it is the "A text" call, it counts one miss, stores its entry and returns "A text". The other call then finds that entry, counts one hit and also returns "A text". The miss count is 1 and the hit count is 1. This is exactly what the same two calls give today when they run one after the other, which is the behaviour I want to hold at all times.

The second fault sits between a hit and an invalidation. Suppose review:en has 4 hits and a thread in GetCached has just found the entry. Before it reaches the AddOrUpdate on _hitCounters, another thread runs Invalidate, which removes the entry and both counters. The first thread then carries on and AddOrUpdate creates a fresh counter with the value 1. Now there is a hit count for a template that is not cached. A second Invalidate does not clear it, because the counters are only dropped when an entry was actually removed.

That leftover is not harmless noise. When the template is stored again, its first real hit takes the counter from 1 to 2, so the new entry inherits a hit that belonged to the old one. With the lock there are only two outcomes. Either the lookup finishes first, the counter reaches 5 and is then removed together with the entry, or the invalidation finishes first and the lookup is an ordinary miss. Neither leaves a hit count without an entry.

InvalidateAll has the same weakness on a wider scale. A hit increments _totalHits first and the per-key counter second. If the clear and the two Interlocked.Exchange calls fall between those steps, the total ends at 0 while the key shows 1 hit. A miss in GetOrAdd can be split the same way, so that its count is wiped and its entry is stored afterwards. The file prompt loader calls InvalidateAll and also GetStatistics on its cache, so these numbers are read as well as reset. Clearing everything under the same lock makes the reset a single step.

The obvious smaller remedy is to call the GetOrAdd method of ConcurrentDictionary in place of the indexer. That would settle which content wins, but it does nothing for the counters, which are updated in separate dictionaries. Another option is to keep the hit count on the entry object, so that a late hit lands on a detached entry and disappears with it. That works for hits, but a miss is by nature counted when there is no entry to hold it. I would end up with two mechanisms where one lock covers every case.

So I add one private lock object, _sync, and two private helpers. LookUp finds an entry and counts the hit or the miss, and it expects its caller to hold the lock, because GetOrAdd has to keep holding it until the new entry is stored. RemoveEntry takes the lock itself and removes the entry with its counters, which is all that either Invalidate overload needs. Sharing them also means the counting rule is written once, where today GetOrAdd and GetCached each spell it out.

I keep the dictionaries concurrent and the totals behind Interlocked, even though every writer now holds the lock. Other members probably read this state without taking it, and a plain dictionary would not be safe for them, nor would an ordinary increment of a long on a 32-bit process. A reader outside the lock can still catch a moment halfway through an update. That moment passes, whereas today's mismatch stays until something happens to clear it, and the lasting mismatch is the one I am fixing.

Logging stays outside the lock. A logger can be slow, and there is no reason for one thread's trace output to hold up another thread's lookup. The messages, levels and arguments do not change. The one shift is that the debug message about a miss is written after the entry is stored, where today it comes just before. In InvalidateAll the count is now taken inside the lock, so the logged number is exactly what was cleared, and the comment warning that it may be inexact has to go.

LookUp signals a miss by returning null, so it relies on no entry holding null content. The only store in this code is the one in GetOrAdd, and the content it receives is probably checked before that point. The edge cases of Invalidate stay put: it still returns false when nothing was cached, and misses recorded for a key that was never stored remain counted, as its comment says. A null promptId still reaches TryRemove and fails there as it does now.

The cost is that lookups on different keys now wait for each other. The work under the lock is a dictionary lookup and a couple of counter updates, plus one small allocation on a miss, which is little next to loading or rendering a prompt template. Deadlock is not a concern either: there is only one lock, and nothing called while it is held goes out to other components or takes a second lock of this class.

Tests should pin the concurrent outcomes. Several threads released together by a barrier, each calling GetOrAdd on one key with its own text, should all receive the same string, with one miss in total and the rest hits. A repeated race between GetCached and Invalidate should never leave a hit count for a key that is no longer cached. A race with InvalidateAll should end with the total hits equal to the sum of the per-key hits, provided the test uses few enough keys. A plain sequential case of miss, hit, invalidate and miss guards the existing behaviour.

@@ -17,6 +17,11 @@
         private readonly ConcurrentDictionary<string, int> _hitCounters;
         private readonly ConcurrentDictionary<string, int> _missCounters;
         /// <summary>
+        /// Held by every operation that changes an entry or a counter, so that the entries, the
+        /// per-key counts and the totals change together.
+        /// </summary>
+        private readonly object _sync = new();
+        /// <summary>
         /// The overall totals are longs changed only through Interlocked. Per-key counts are ints
         /// kept in the dictionaries below.
         /// </summary>
@@ -66,33 +71,32 @@
             // The key has the form "scenario:locale", for example "review:en".
             var cacheKey = GetCacheKey(scenario, locale);
 
-            // Try to get from cache
-            if (_templateCache.TryGetValue(cacheKey, out var cachedTemplate))
+            string? cachedContent;
+            lock (_sync)
+            {
+                cachedContent = LookUp(cacheKey);
+                if (cachedContent == null)
+                {
+                    // Stored under the same lock as the lookup, so a concurrent call for this key
+                    // finds this entry instead of overwriting it.
+                    _templateCache[cacheKey] = new CachedTemplateContent
+                    {
+                        Content = templateContent,
+                        TemplatePath = templatePath,
+                        CachedAt = DateTime.UtcNow
+                    };
+                }
+            }
+
+            if (cachedContent != null)
             {
                 // On a hit the supplied templateContent and templatePath are ignored. New content
                 // for a cached key only takes effect after an Invalidate.
-                Interlocked.Increment(ref _totalHits);
-                _hitCounters.AddOrUpdate(cacheKey, 1, (k, v) => v + 1);
                 _logger.LogTrace("Cache hit for template: {CacheKey}", cacheKey);
-                return cachedTemplate.Content;
-            }
-
-            // Cache miss - store template content
-            Interlocked.Increment(ref _totalMisses);
-            // The lookup and the store are separate steps. Two concurrent misses on one key each
-            // count a miss, and the later write is kept.
-            _missCounters.AddOrUpdate(cacheKey, 1, (k, v) => v + 1);
+                return cachedContent;
+            }
+
             _logger.LogDebug("Cache miss for template: {CacheKey}, storing template content", cacheKey);
-
-            var newCachedTemplate = new CachedTemplateContent
-            {
-                Content = templateContent,
-                TemplatePath = templatePath,
-                CachedAt = DateTime.UtcNow
-            };
-
-            // The indexer overwrites any entry another thread stored since the lookup.
-            _templateCache[cacheKey] = newCachedTemplate;
             _logger.LogTrace("Cached template content: {CacheKey} ({Length} chars)", cacheKey, templateContent.Length);
 
             return templateContent;
@@ -106,16 +110,18 @@
             // GetCached updates the hit and miss statistics. IsCached below leaves them untouched.
             var cacheKey = GetCacheKey(scenario, locale);
 
-            if (_templateCache.TryGetValue(cacheKey, out var cachedTemplate))
-            {
-                Interlocked.Increment(ref _totalHits);
-                _hitCounters.AddOrUpdate(cacheKey, 1, (k, v) => v + 1);
+            string? cachedContent;
+            lock (_sync)
+            {
+                cachedContent = LookUp(cacheKey);
+            }
+
+            if (cachedContent != null)
+            {
                 _logger.LogTrace("Cache hit for template: {CacheKey}", cacheKey);
-                return cachedTemplate.Content;
-            }
-
-            Interlocked.Increment(ref _totalMisses);
-            _missCounters.AddOrUpdate(cacheKey, 1, (k, v) => v + 1);
+                return cachedContent;
+            }
+
             _logger.LogTrace("Cache miss for template: {CacheKey}", cacheKey);
             return null;
         }
@@ -137,12 +143,10 @@
             var cacheKey = GetCacheKey(scenario, locale);
             // Per-key counters are dropped only when an entry was removed. Misses recorded by
             // GetCached for a key that was never stored remain counted.
-            var removed = _templateCache.TryRemove(cacheKey, out _);
+            var removed = RemoveEntry(cacheKey);
 
             if (removed)
             {
-                _hitCounters.TryRemove(cacheKey, out _);
-                _missCounters.TryRemove(cacheKey, out _);
                 _logger.LogDebug("Invalidated cache for template: {CacheKey}", cacheKey);
             }
 
@@ -158,12 +162,10 @@
         {
             // The promptId is used directly as the cache key, so it only matches an entry whose
             // "scenario:locale" key equals it, ignoring case.
-            var removed = _templateCache.TryRemove(promptId, out _);
+            var removed = RemoveEntry(promptId);
 
             if (removed)
             {
-                _hitCounters.TryRemove(promptId, out _);
-                _missCounters.TryRemove(promptId, out _);
                 _logger.LogDebug("Invalidated cache for prompt ID: {PromptId}", promptId);
             }
 
@@ -175,16 +177,19 @@
         /// </summary>
         public void InvalidateAll()
         {
-            // The count is read before clearing, so entries added concurrently can make the logged
-            // number inexact.
-            var count = _templateCache.Count;
-            _templateCache.Clear();
-            _hitCounters.Clear();
-            _missCounters.Clear();
-            // The totals are reset along with the per-key counters, so the hit rate starts over
-            // from zero.
-            Interlocked.Exchange(ref _totalHits, 0);
-            Interlocked.Exchange(ref _totalMisses, 0);
+            int count;
+            lock (_sync)
+            {
+                count = _templateCache.Count;
+                _templateCache.Clear();
+                _hitCounters.Clear();
+                _missCounters.Clear();
+                // The totals are reset along with the per-key counters, so the hit rate starts over
+                // from zero.
+                Interlocked.Exchange(ref _totalHits, 0);
+                Interlocked.Exchange(ref _totalMisses, 0);
+            }
+
             _logger.LogInformation("Invalidated all {Count} cached templates", count);
         }
 
@@ -229,6 +234,42 @@
             });
         }
 
+        /// <summary>
+        /// Returns the cached content, or null if there is none, and counts the hit or miss.
+        /// The caller must hold <see cref="_sync"/>.
+        /// </summary>
+        private string? LookUp(string cacheKey)
+        {
+            if (_templateCache.TryGetValue(cacheKey, out var cachedTemplate))
+            {
+                Interlocked.Increment(ref _totalHits);
+                _hitCounters.AddOrUpdate(cacheKey, 1, (k, v) => v + 1);
+                return cachedTemplate.Content;
+            }
+
+            Interlocked.Increment(ref _totalMisses);
+            _missCounters.AddOrUpdate(cacheKey, 1, (k, v) => v + 1);
+            return null;
+        }
+
+        /// <summary>
+        /// Removes an entry together with its per-key counters.
+        /// </summary>
+        private bool RemoveEntry(string cacheKey)
+        {
+            lock (_sync)
+            {
+                var removed = _templateCache.TryRemove(cacheKey, out _);
+                if (removed)
+                {
+                    _hitCounters.TryRemove(cacheKey, out _);
+                    _missCounters.TryRemove(cacheKey, out _);
+                }
+
+                return removed;
+            }
+        }
+
         private static string GetCacheKey(string scenario, string locale)
         {
             return $"{scenario}:{locale}";
